A craft answer that carries an error code this client does not know, such as one added on the server later, fails to deserialize entirely. The item and changed-items data are lost with it. Unknown codes should come through as their raw numbers instead.

The CraftAns reader decodes field 1 as a plain Int32 and maps it to an ErrorCode member through a long switch. Any number without a case reaches the default branch, which calls source.ThrowEnumException. That aborts the whole read, so one unfamiliar code from a newer server discards itemInfo, changedItems, cost and rest along with it. This clashes with the reader's own stance on forward compatibility. Unknown field numbers are deliberately skipped so newer senders can still be read, but an unknown value inside a known field is fatal.

I could leave errorCode untouched for unknown values, the way unknown fields are skipped. That is dangerous, though. A fresh instance would keep its default, and because raw 0 maps to ERROR_NONE, a failure would look like success. Casting rawValue to ErrorCode keeps the server's number, so callers comparing against ERROR_NONE still see a failure and can log or display the raw code. The enum is already carried as an Int32, so the explicit cast loses nothing. The known cases stay as they are so declared numbers still resolve to their named members.

The gap comments say values from 104 to 999 and from 1050 to 1059 are "rejected". After the change that is false, so both need rewording. The comment on the 100 gap and the one naming 1073 and 1105 only say those values reach the default branch, which stays true. A CraftAns writer elsewhere in the serializer probably has a matching switch that throws on undeclared members. Re-serializing a decoded answer that holds such a code would then still fail. That still has to be checked, but clients normally only read answers.

For example, a message with field 1 = 19 and a field 2 item still yields ERROR_NOT_ENOUGH_MONEY and the item, exactly as now. A message with field 1 = 1200 and the same item currently throws from ThrowEnumException and returns nothing. With the change it returns a CraftAns whose errorCode is (ErrorCode)1200 and whose itemInfo is filled. A test should pin down both cases, plus a gap value such as 100 round-tripping as its number.

@@ -351,8 +351,8 @@
 						case 103:
 						errorCode = obritia.Common.ErrorCode.ERROR_BREACH_INITIAL_GACHA;
 						break;
-						// The codes jump from 103 to 1000. Anything from 104 to 999 is rejected by
-						// the default branch.
+						// The codes jump from 103 to 1000. Anything from 104 to 999 falls to the
+						// default branch and is kept as its raw number.
 						case 1000:
 						errorCode = obritia.Common.ErrorCode.ERROR_BREACH_BATTLE_STAGE;
 						break;
@@ -503,7 +503,7 @@
 						case 1049:
 						errorCode = obritia.Common.ErrorCode.ERROR_WRONG_CID_PASSWORD;
 						break;
-						// Another gap: 1050 to 1059 have no members and are rejected.
+						// Another gap: 1050 to 1059 have no members and reach the default branch.
 						case 1060:
 						errorCode = obritia.Common.ErrorCode.ERROR_BREACH_CLEAR_MISSION;
 						break;
@@ -555,10 +555,12 @@
 						errorCode = obritia.Common.ErrorCode.ERROR_CLOSE_BY_UPDATE;
 						break;
 						default:
-						// ThrowEnumException makes an unmapped number fail the whole read instead
-						// of storing a value that is not a declared member. Adding a new server
-						// code therefore needs a new case here as well as an enum member.
-						source.ThrowEnumException(typeof(obritia.Common.ErrorCode), rawValue);
+						// A number with no declared member, such as a code added on the server
+						// after this client was built, is kept as the raw value rather than
+						// failing the whole read. Callers still see a code other than ERROR_NONE,
+						// and the rest of the answer, such as itemInfo and changedItems, is still
+						// decoded. A new server code should still get its own case and member.
+						errorCode = (obritia.Common.ErrorCode)rawValue;
 						break;
 					}
 					// If field 1 appears more than once, each occurrence overwrites this, so the
